On the fast-pace power selection screen, tapping a power while its place is taken only changes the description. With one active power chosen, tapping another does not select it, and with every passive slot full, a further passive is ignored the same way. The player has to work out that something must be removed first.

Tapping an unchosen power should always select it. A new active power should replace the chosen one. A new passive should take the slot of the passive picked longest ago when all slots are full. Buttons, slots and total price must follow. Tapping a chosen power still deselects it.

The selection handler treats the two kinds of power separately, and both halves have the same dead end. For an active power it handles two situations: the tapped id is already the chosen one, or nothing is chosen, which is the `m_selectedActivePowerId == PowerSelection.NONE` test. A different active power already being chosen matches neither, so the tap falls through and only the name and description change. The comment above the branch says as much.

The passive half gets there through `checkAvailableSlot`. It yields an empty slot index, or -1 with `_exits` true when the power is already chosen, or -1 with `_exits` false when every slot is full. The code after it acts on `_exits` and on an index other than -1, so the full case does nothing to the selection. On screen that is awkward: the description switches to the tapped power, which looks like a response, while the button, the slots and the price all stay put.

For the active power the right answer is clear. There is one place, so a new choice has to displace the old one. I turn the `NONE` test into a plain `else` and, when another power is held, release it first. The lines that follow then store the new id and mark its button exactly as they do for a first pick, so there is no second copy of the selecting code.

For passives I have to decide which one gives way. Always overwriting the first slot is the simplest rule, but it is a poor one: repeated taps would keep replacing the power the player has just put there, and the other slots could never be reached that way. Replacing the most recent pick has the same flaw. Letting the oldest pick go means that successive taps rotate through the whole set, and what the player chose last is always kept.

Slot position cannot stand in for age. Take slots holding `PowerSelection02`, `PowerSelection05` and `PowerSelection01`, picked in that order. If the player removes `PowerSelection05` and picks `PowerSelection03`, the new power lands in the middle slot although it is the newest. So I keep a separate list, `m_passivePickOrder`, with the oldest id first, and leave `m_selectedPowerIds` as the slot layout it is today.

That list must hold the same ids as the filled slots at all times. It starts in `initPowerSelections` from the ids just copied out of `PassivePowerUpIds`, skipping `NONE`. It grows at the line where a passive is written into its slot, and it shrinks in `clearSlot`, where passive ids leave their slots. Putting the removal in `clearSlot` rather than in the replacing code means that an ordinary deselect, which probably goes through the same method, keeps the list right as well. `RemoveAll` matches the loop there, which empties every slot holding the id.

With the same three slots full, suppose the player taps `PowerSelection07`. Under the present lines `checkAvailableSlot` gives -1 with `_exits` false, neither branch runs, and the slots stay 02, 05, 01. Under the new lines the oldest id is `PowerSelection02` at index 0, its button is unselected, and index 0 comes back as the free slot. The slots become 07, 05, 01 and the order 05, 01, 07. A further tap on `PowerSelection03` then takes index 1, not index 0 again.

The active side is shorter. With `ActivePowerSelection01` chosen, tapping `ActivePowerSelection03` today leaves the id at 01. With the new branch, 01 is released, its button goes back to unselected, and 03 becomes the chosen id with its button lit. Tapping 03 once more still meets the first condition and clears it, since I leave that check ahead of the new `else`.

Both replacements need the same two actions, unselecting a button and emptying a slot, so I put them in one helper, `releasePower`. It touches neither price nor text, because the caller goes on to refresh once the new power is in place. The passive path zeroes `m_goldAmount` and calls `onRefreshPowerSelections` right after storing the id, so the total is built from the final selection only.

The helper tolerates a chosen id that has no button. Chosen ids are restored from `FastPaceBackEnd`, and nothing in these lines guarantees that each has a matching item on the screen. `FindIndex` would return -1 there, and indexing with it would throw on a tap that is harmless today. Skipping the button and still emptying the slot lets the swap go through. Likewise, if there are no passive slots at all, the pick order is empty, `freeOldestPassiveSlot` returns -1 and the tap remains text only.

Two limits are worth stating. The order in which powers were picked is not stored, so after coming back to the screen the restored passives count as picked from the first slot to the last; extending what is kept between visits seems too much for this. And locked powers should stay out of reach, because their buttons are disabled and probably send no click, though that is worth confirming on the button class.

A test should fill every passive slot, tap one more, and check that the oldest pick's button is unselected, the new id sits in its slot and the price equals the sum of what is now chosen. A second tap must take the next oldest. The remove-and-repick sequence is the case that tells age from slot position. For the active power, it should check that switching leaves exactly one button selected, and that tapping the chosen one leaves none.

@@ -39,6 +39,11 @@
 	/// shrunk.
 	/// </summary>
 	protected List<PowerSelection> m_selectedPowerIds;
+	/// <summary>
+	/// Chosen passive powers, the one picked longest ago first. Holds the same ids as the filled
+	/// slots of m_selectedPowerIds and decides which power gives way when every slot is full.
+	/// </summary>
+	protected List<PowerSelection> m_passivePickOrder;
 	protected int m_goldAmount;
 
 
@@ -271,6 +276,9 @@
 		
 		m_selectedPowerIds = new List<PowerSelection>();
 		m_selectedPowerIds.AddRange(FastPaceBackEnd.Instance.PassivePowerUpIds);
+		// Only the slot layout is restored, so these powers count as picked from the first slot to
+		// the last.
+		m_passivePickOrder = m_selectedPowerIds.FindAll(ni => ni != PowerSelection.NONE);
 
 		int gameCounter = PlayerSystem.getInstance().getMetaData().getAchievementCounter(GlobalDefination.AchievementType.FP_GAMECOUNT, string.Empty);
 		
@@ -419,8 +427,8 @@
 	protected void onlvlClickPowerSelections(PowerSelection _id)
 	{
 		// Active powers act as one slot: clicking the chosen one clears it, clicking any while
-		// none is chosen selects it, and clicking a different one while another is chosen changes
-		// nothing but the text.
+		// none is chosen selects it, and clicking a different one while another is chosen
+		// replaces it.
 		if(isActivePowerId(_id))
 		{
 			int _index = findPowerSelectionFromId(_id);
@@ -429,9 +437,14 @@
 			{
 				onlvlClickSelectedPower(_id);
 			}
-			//if nothing is selected
-			else if(m_selectedActivePowerId == PowerSelection.NONE)
-			{
+			//if nothing or another one is selected
+			else
+			{
+				if(m_selectedActivePowerId != PowerSelection.NONE)
+				{
+					releasePower(m_selectedActivePowerId);
+				}
+				
 				int _activePowerSelectionIndex = findActivePowerSelectionButtonFromId(_id);
 				m_selectedActivePowerId = _id;
 				m_activePowerItems[_activePowerSelectionIndex].setSelected(true);
@@ -455,8 +468,14 @@
 			
 			
 			// Yields the first empty slot, or -1 with _exits true when already chosen, or -1 when
-			// every slot is full, in which case only the text changes.
+			// every slot is full.
 			int _alreadySelectedIndex = checkAvailableSlot(_id, out _exits);
+			
+			// With every slot full, the passive picked longest ago makes room for the new one.
+			if(!_exits && _alreadySelectedIndex == -1)
+			{
+				_alreadySelectedIndex = freeOldestPassiveSlot();
+			}
 			
 			//Already selected
 			if(_exits)
@@ -468,6 +487,7 @@
 				int _powerSelectionIndex = findPowerSelectionButtonFromId(_id);
 				m_powerItems[_powerSelectionIndex].setSelected(true);
 				m_selectedPowerIds[_alreadySelectedIndex] = _id;
+				m_passivePickOrder.Add(_id);
 				m_goldAmount = 0;
 				
 				onRefreshPowerSelections();
@@ -526,7 +546,42 @@
 				if(m_selectedPowerIds[i] == _id)
 					m_selectedPowerIds[i] = PowerSelection.NONE;
 			}
-		}
+			// Keeps the pick order in step with the slots.
+			m_passivePickOrder.RemoveAll(ni => ni == _id);
+		}
+	}
+	
+	protected void releasePower(PowerSelection _id)
+	{
+		// Unselects the button of a chosen power and empties its slot. Price and text are left to
+		// the caller, which refreshes once the replacing power is in place.
+		bool _active = isActivePowerId(_id);
+		List<ButtonPowerSelectionEntry> _items = _active ? m_activePowerItems : m_powerItems;
+		int _index = _active ? findActivePowerSelectionButtonFromId(_id) : findPowerSelectionButtonFromId(_id);
+		
+		// A restored power may have no button on this screen; its slot is emptied all the same.
+		if(_index != -1)
+		{
+			_items[_index].setSelected(false);
+		}
+		
+		clearSlot(_id, _active);
+	}
+	
+	protected int freeOldestPassiveSlot()
+	{
+		// Returns the index of the slot that was emptied, or -1 when no passive is chosen.
+		// Example: slots [P02, P05, P01] picked in that order release P02 and return 0.
+		if(m_passivePickOrder.Count == 0)
+		{
+			return -1;
+		}
+		
+		PowerSelection _oldestId = m_passivePickOrder[0];
+		int _slotIndex = m_selectedPowerIds.FindIndex(ni => ni == _oldestId);
+		releasePower(_oldestId);
+		
+		return _slotIndex;
 	}
 
 	protected override void onlvlSelectBuyGold()
